A media type that the device reports should survive being shown and sent back. Today "Inkjet" and "Inkjet matte" can be displayed, but when they are submitted again they count as no media type at all and the tray is silently left out. Tray names we display exactly as the device gives them are worse: on the way back they are taken for the MP Tray, so the wrong tray gets the setting. Please accept every media and tray name that we display ourselves when it comes back. Text we never display should behave as it does today.

The name tables run in two directions, and the two halves do not agree. The device-to-display side turns INKJET_PAPER into "Inkjet" and INKJET_MATTE_PAPER into "Inkjet matte". The display-to-device side has no case for either text, and the comment beside those two cases says so: they come back as NONE, and Ui2Vo then drops them. A user who reads the current settings and sends them straight back loses the setting for that tray without any message.

The second gap is quieter. A device name that has no case in the display tables is shown as it stands, so a tray or media kind nobody has given a friendly name still appears. On the way back such a media name falls to the default and becomes NONE, so the entry is skipped. A tray name in the same position falls to MP_TRAY. That is the more harmful outcome, because the media type is not lost but applied to a tray the user did not choose.

The obvious small fix is two more cases for the inkjet names. That would cure the known symptom and leave the cause alone: the reverse tables are written by hand and fall behind whenever the forward ones gain a line. It would also do nothing for names that pass through without a case, since by definition nobody has listed them.

Another option is to parse the incoming text as an enum name in the default branch. That handles passed-through names but not "Inkjet", which is not an enum name. It would also start accepting raw names such as PLAIN, which the display side never produces because it shows "Plain". It would accept numeric strings too, since enum parsing allows them. That widens the input beyond what is wanted.

So I let the forward table answer the question. When no explicit case matches, I go through the values of the enum, run each one through the matching device-to-display method, and return the first whose display name equals the incoming text. If none does, the result is what the default gives now: NONE for media, MP_TRAY for trays. Accepted names then follow from displayed names, and a future case in a display table works in both directions without a second entry.

Take "Inkjet" for a tray. Under the present lines TransformMediaTypeWebToMs reaches the default and returns NONE, so the entry is skipped. Under the new lines the default calls the search, which arrives at INKJET_PAPER, gets "Inkjet" from the display table and returns that value, so the entry is kept. "Inkjet matte" ends at INKJET_MATTE_PAPER in the same way. This rests on MEDIA_TYPE having those two members, which is very probable given that the display table is fed with its names. Because I search by value instead of naming the members, the code compiles either way.

Now take text that is never displayed, say "Cardbord". No enum value yields that display name, so the media search ends with NONE as before, and the same text given as a tray name still ends with MP_TRAY. Null behaves the same, because comparing a string with null is safe and no enum name turns into null. The raw text PLAIN also stays unaccepted: its value is displayed as "Plain", and the comparison is case-sensitive like the switch.

The explicit cases have to stay, and stay first. Several device names share the display text "Recycled", and the present case settles that on RECYCLE; a search alone would return whichever value the enum lists first. "Inserter 1" and "Inserter 2" are accepted as input alongside "Inserter Tray 1" and "Inserter Tray 2", so they have to be listed too. Keeping the switch in front means that every name resolved by a case today gives the same value tomorrow, and only the default branches change. The walk over the enum costs a handful of string comparisons for unlisted names, which does not matter for a list of trays.

Callers will notice two things. Media entries that used to vanish now appear in the result and go to the device, and a tray shown under its raw device name now resolves to itself and no longer to the MP Tray. Both are the point of the work. Several comments become false with this, namely the one on the inkjet cases and the summaries of the two display-to-device methods, so they need rewording, and the overview at the top should state the new rule.

A test should pin down the rule and not just the two inkjet names. For every value of each enum, converting to display text and back should give the same value, with the names that share "Recycled" as the stated exception, expected to give RECYCLE. Beside that I would check that "Inkjet" in a submitted list survives, that an unknown media text and null still give NONE, that an unknown tray text and null still give MP_TRAY, and that PLAIN in capitals is still not accepted.

@@ -5,7 +5,9 @@
  * flat ArrayList of media display names or, when the current call stack contains
  * "MultiSetFlowController", an ArrayList of (tray name, media name) pairs. Ui2Vo accepts either of
  * those shapes and rebuilds an array of CASSETTE_MEDIA_INFORMATION_ENTRY. The four Transform
- * methods are the name tables shared by both directions.
+ * methods are the name tables shared by both directions. A device name without a case of its own
+ * is displayed unchanged. On the way back, a display name without a case of its own is looked up
+ * among the names that the device-to-display tables produce, so every displayed name is accepted.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -233,8 +235,8 @@
                     return "Custom 8";
                 case "INDEX_TAB_DIVIDERS":
                     return "Index tab dividers";
-                // "Inkjet" and "Inkjet matte" have no case in TransformMediaTypeWebToMs. They come
-                // back as NONE, and Ui2Vo then drops them.
+                // "Inkjet" and "Inkjet matte" have no case in TransformMediaTypeWebToMs. They are
+                // resolved there by FindMediaTypeByWebName, which searches the names returned here.
                 case "INKJET_PAPER":
                     return "Inkjet";
                 case "INKJET_MATTE_PAPER":
@@ -283,7 +285,9 @@
         }
         /// <summary>
         /// "Inserter 1" and "Inserter Tray 1" both map to the upper inserter tray, and likewise for
-        /// tray 2. Any other text, including null, falls to MP_TRAY rather than failing.
+        /// tray 2. Text without a case is looked up among the names that
+        /// TransformCassetteNameMsToWeb produces, so a tray displayed under its device name keeps
+        /// its own type. Any other text, including null, falls to MP_TRAY rather than failing.
         /// </summary>
         public DeviceSettings.CASSETTE_TYPE TransformCassetteNameWebToMs(string obj)
         {
@@ -318,12 +322,29 @@
                 case "Envelope Feeder":
                     return DeviceSettings.CASSETTE_TYPE.ENVELOPE_FEEDER;
                 default:
-                    return DeviceSettings.CASSETTE_TYPE.MP_TRAY;
-            }
-        }
-        /// <summary>
-        /// Unmatched text, including null, maps to NONE, which both Ui2Vo paths treat as the signal
-        /// to skip the entry.
+                    return FindCassetteTypeByWebName(obj);
+            }
+        }
+        /// <summary>
+        /// Returns the first cassette type that TransformCassetteNameMsToWeb displays as the given
+        /// name, or MP_TRAY when no cassette type is displayed that way.
+        /// </summary>
+        private DeviceSettings.CASSETTE_TYPE FindCassetteTypeByWebName(string webName)
+        {
+            foreach (DeviceSettings.CASSETTE_TYPE cassetteType in Enum.GetValues(typeof(DeviceSettings.CASSETTE_TYPE)))
+            {
+                if (TransformCassetteNameMsToWeb(cassetteType.ToString()) == webName)
+                {
+                    return cassetteType;
+                }
+            }
+            return DeviceSettings.CASSETTE_TYPE.MP_TRAY;
+        }
+        /// <summary>
+        /// Text without a case is looked up among the names that TransformMediaTypeMsToWeb
+        /// produces. "Recycled" needs its case, because several device names are displayed that way.
+        /// Text that is never displayed, including null, maps to NONE, which both Ui2Vo paths treat
+        /// as the signal to skip the entry.
         /// </summary>
         public DeviceSettings.MEDIA_TYPE TransformMediaTypeWebToMs(string obj)
         {
@@ -382,8 +403,23 @@
                 case "Thin":
                     return DeviceSettings.MEDIA_TYPE.THIN_PAPER;
                 default:
-                    return DeviceSettings.MEDIA_TYPE.NONE;
-            }
+                    return FindMediaTypeByWebName(obj);
+            }
+        }
+        /// <summary>
+        /// Returns the first media type that TransformMediaTypeMsToWeb displays as the given name,
+        /// or NONE when no media type is displayed that way.
+        /// </summary>
+        private DeviceSettings.MEDIA_TYPE FindMediaTypeByWebName(string webName)
+        {
+            foreach (DeviceSettings.MEDIA_TYPE mediaType in Enum.GetValues(typeof(DeviceSettings.MEDIA_TYPE)))
+            {
+                if (TransformMediaTypeMsToWeb(mediaType.ToString()) == webName)
+                {
+                    return mediaType;
+                }
+            }
+            return DeviceSettings.MEDIA_TYPE.NONE;
         }
     }
 }
